The craftsman's work position is two bare numbers and nothing else. Nothing tells a position the phone has reported apart from the zero both fields start at. Nothing checks that a reported value is a real latitude or longitude. Nothing answers how far the craftsman is from a given place, so every "near" check has to redo the geometry.

The model should know whether it has a real work position and should refuse impossible coordinates. It should also give a distance in kilometres to a point, a within-radius test, and a coarse latitude/longitude box for filtering.

Field names, JSON output and stored columns must stay as they are.

Today the work position is a pair of public double fields, Worklongitude and Worklatitude, in the region whose comment says they are the last coordinates reported by the phone. The fields are written directly: one spot does `cman.Worklatitude = latitude;` and another copies `newcm.Worklongitude = oldcman.Worklongitude;` while replacing a craftsman. The class has no validation, no way to tell whether anything was ever written, and no geometry at all. Anything that wants "orders near this craftsman" has to do its own distance arithmetic, probably in the hall that handles nearby orders.

The missing "not reported" state causes the most harm. A fresh Craftman has both fields at 0.0 because that is the default for a double. The constructor's comment lists everything it sets, and the coordinates are not among them. A craftsman who has not yet sent a position therefore sits at latitude 0, longitude 0, in open sea. Any distance measured from there is a large but finite number, and nothing flags it as meaningless. An out-of-range value such as latitude 123 or NaN is just as easy to store, and it produces nonsense later.

I want the model itself to answer four questions. Does it have a usable position? Is a candidate coordinate pair valid? How far is the work position from a point? Which latitude/longitude box could be used to prefilter candidates cheaply? All four belong to this class because the coordinates live here. Spreading the arithmetic across callers would only repeat it.

Turning the two fields into properties whose setters validate or timestamp the value is the obvious route, and I reject it. The existing direct assignments would still compile. But an EF code-first model would then see two new settable properties and map them as columns, which changes the stored schema for data that the region comment says exists only on the phone. A throwing or clamping setter would also change what today's assignments do. So the fields stay exactly as they are. The new behaviour is read from them, and one optional entry point, SetWorkPosition, validates before writing. Code that assigns directly keeps working and simply skips the check.

For "has a position" I use a computed property, HasWorkPosition. It is false when both coordinates are exactly zero, and otherwise it is true only when the pair passes IsValidPosition. The zero sentinel is the honest reading of the only state a new object can be in. A real craftsman working at precisely (0, 0) is not a case this service meets. The property gets [NotMapped] so EF never considers it, and [Newtonsoft.Json.JsonIgnore] so the JSON sent to phones does not gain a field. Both attribute namespaces are already in use in the file. IsWorking and IsProbation, the other computed properties, are getter-only, and I keep the same shape.

IsValidPosition is static so that callers can check raw input before they touch a craftsman. It accepts longitude in [-180, 180] and latitude in [-90, 90], with inclusive bounds. It is written as ordered comparisons that must all be true, and every comparison with NaN is false, so NaN is rejected without a separate test. The infinities fall outside the bounds and are rejected too. SetWorkPosition returns false and leaves the old values alone when the check fails, so a bad reading cannot overwrite a good position.

DistanceTo returns a nullable double in kilometres. It is null when the craftsman has no work position or the target is invalid, because a number in those cases would be exactly the misleading result I want to remove. The computation is the haversine formula on a sphere of mean radius 6371 km. That is well within the precision that matching community repair orders needs. The radius and the two range limits become private constants next to the existing class constants, with short comments in the same style as theirs.

Here is a concrete case. A work position of longitude 121.0, latitude 39.0 and a target of longitude 121.0, latitude 40.0 differ by one degree of latitude. dLat is 0.0174533 rad, the haversine term is about 7.615e-5, the central angle is 0.0174533 rad, and the distance is 6371 × 0.0174533 ≈ 111.19 km. A fresh Craftman that never reported a position now gets null from DistanceTo for the same target, instead of the roughly 12,600 km the raw zeros would give. IsNear for that craftsman is false at any radius.

IsNear wraps DistanceTo with an inclusive bound, so a target exactly radiusKm away counts as near. A negative radius or a NaN radius matches nothing. I write that as `!(radiusKm >= 0)` so the NaN case falls out of the same test.

GetWorkArea is meant for prefiltering: it gives a box that contains every point within radiusKm. The latitude half-height is the angular radius radiusKm / 6371 converted to degrees, clamped to ±90. If the box touches a pole, every longitude is reachable and the full span is returned. Otherwise the longitude half-width is asin(sin δ / cos φ). I use that rather than the simpler δ / cos φ, which comes out slightly too small and would drop true neighbours at higher latitudes. When the pole test has passed, |φ| + δ is below 90°, so sin δ / cos φ is below 1 and asin is defined. I still keep a cheap guard for floating-point edge cases. A box that would cross the 180th meridian cannot be written as one min/max pair, so the method falls back to the full longitude span. That is a superset and therefore safe for a first filter. Without a work position, or with a negative, NaN or infinite radius, the method returns false and fills the outputs with the whole globe, so a careless caller still filters nothing out.

For the same work position at latitude 39, a 10 km radius gives δ = 0.0015696 rad and a latitude half-height of 0.08993°, so latitude runs from about 38.910 to 39.090. The ratio is 0.0015696 / cos 39° = 0.0015696 / 0.77715 ≈ 0.0020197, and its asin is about 0.11572°, so longitude runs from about 120.884 to 121.116.

Distance is public and static and does no validation of its own. That keeps it usable for two raw points and keeps the null policy in DistanceTo. It clamps the haversine term to [0, 1] before the square roots, because rounding can push it a hair above 1 for almost antipodal points, and sqrt(1 - a) would then be NaN. ToRadians and ToDegrees are small private helpers. The header comment, the constructor comment and the region's doc comment get new sentences saying the coordinates are degrees and that zero means not reported. Otherwise those comments would describe an object with no notion of an unset position.

Nothing else changes. The fields keep their names and types, the JSON carries the same members, EF sees no new columns, and every existing assignment to the coordinates compiles and behaves as before. The rating, balance and probation members are untouched.

Tests should pin down several things. The 0.0/0.0 default makes HasWorkPosition false and DistanceTo null. SetWorkPosition rejects latitude 90.5, longitude -180.1 and NaN while keeping the prior values, and it accepts the exact bounds. Distance between (121, 39) and (121, 40) is 111.19 km to two decimals, and a point's distance to itself is 0. IsNear is inclusive at the boundary and false for a negative radius. GetWorkArea reproduces the 10 km box above, returns the full longitude span for a position at longitude 179.99 with a 10 km radius, and returns the full span with clamped latitude for a position at latitude 89.95.

@@ -5,6 +5,12 @@
  * Authenticated opens all orders at once, and otherwise RegisterDate plus three months is compared
  * with the current time. Take folds each new Remark score into a running average. Recharge adds to
  * the balance and can switch Authenticated on, which also ends probation.
+ *
+ * The work coordinates are degrees of longitude and latitude. Both at exactly zero means the phone
+ * has not reported a position yet, because the fields start there. SetWorkPosition stores only
+ * coordinates inside the valid ranges; DistanceTo and IsNear measure great-circle distance in
+ * kilometres from the work position, and GetWorkArea gives a latitude/longitude box around it for
+ * a cheap first filter before exact distances are computed.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +25,8 @@
         {
             // New accounts start unauthenticated, opted in to notices, with a zero balance,
             // registered now, and with city and community id 1. An object initializer or a loaded
-            // row overwrites these values.
+            // row overwrites these values. The work coordinates are left at zero, which
+            // HasWorkPosition reads as "not reported yet".
             NeedNotify = true;
             Authenticated = false;
             RegisterDate = DateTime.Now;
@@ -259,6 +266,15 @@
         // 认证需要的社保金额
         private const int AuthNeedMoneyAmount = 500;
 
+        // 地球平均半径(公里),用于计算工作位置与订单之间的距离
+        private const double EarthRadiusKm = 6371.0;
+
+        // 纬度的合法范围(度)
+        private const double MaxLatitude = 90.0;
+
+        // 经度的合法范围(度)
+        private const double MaxLongitude = 180.0;
+
         /// <summary>
         /// 推荐手艺人手机号(登录时提供)
         /// </summary>
@@ -275,12 +291,135 @@
         #region 经纬度(只在手机上出现)
 
         /// <summary>
-        /// Last coordinates reported by the phone. RepairFair writes them on AddToWork and
-        /// TakeNearOrders and copies them over in ReplaceCraftman.
+        /// Last coordinates reported by the phone, in degrees. RepairFair writes them on AddToWork
+        /// and TakeNearOrders and copies them over in ReplaceCraftman. Both at zero means nothing
+        /// has been reported yet; see HasWorkPosition.
         /// </summary>
         public double Worklongitude;
 
+        /// <summary>
+        /// Last latitude reported by the phone, in degrees; see Worklongitude.
+        /// </summary>
         public double Worklatitude;
+
+        /// <summary>
+        /// 是否已有工作位置
+        /// </summary>
+        [NotMapped]
+        [Newtonsoft.Json.JsonIgnore]
+        public bool HasWorkPosition
+        {
+            get
+            {
+                // The fields start at zero and nothing else marks them as reported, so a position
+                // of exactly (0, 0) is taken as "not reported yet". That point lies in open sea,
+                // far from any community.
+                if (Worklongitude == 0 && Worklatitude == 0)
+                    return false;
+
+                return IsValidPosition(Worklongitude, Worklatitude);
+            }
+        }
+
+        /// <summary>
+        /// 设置工作位置
+        /// </summary>
+        /// <param name="longitude">经度(度)</param>
+        /// <param name="latitude">纬度(度)</param>
+        /// <returns>false if the coordinates are out of range; the old position is then kept</returns>
+        public bool SetWorkPosition(double longitude, double latitude)
+        {
+            if (!IsValidPosition(longitude, latitude))
+                return false;
+
+            Worklongitude = longitude;
+            Worklatitude = latitude;
+            return true;
+        }
+
+        /// <summary>
+        /// 工作位置到指定位置的距离(公里)
+        /// </summary>
+        /// <param name="longitude">目标经度(度)</param>
+        /// <param name="latitude">目标纬度(度)</param>
+        /// <returns>null when no work position is known or the target is out of range</returns>
+        public double? DistanceTo(double longitude, double latitude)
+        {
+            // A distance from the unreported (0, 0) position would be a large but meaningless
+            // number, so no number is given at all.
+            if (!HasWorkPosition || !IsValidPosition(longitude, latitude))
+                return null;
+
+            return Distance(Worklongitude, Worklatitude, longitude, latitude);
+        }
+
+        /// <summary>
+        /// 指定位置是否在工作位置的半径范围内
+        /// </summary>
+        /// <param name="longitude">目标经度(度)</param>
+        /// <param name="latitude">目标纬度(度)</param>
+        /// <param name="radiusKm">半径(公里)</param>
+        /// <returns></returns>
+        public bool IsNear(double longitude, double latitude, double radiusKm)
+        {
+            // A negative or NaN radius matches nothing. The bound is inclusive, so a target at
+            // exactly radiusKm counts as near.
+            if (!(radiusKm >= 0))
+                return false;
+
+            double? distance = DistanceTo(longitude, latitude);
+            return distance.HasValue && distance.Value <= radiusKm;
+        }
+
+        /// <summary>
+        /// 工作位置周围半径范围的经纬度边界,用于预先筛选订单
+        /// </summary>
+        /// <param name="radiusKm">半径(公里)</param>
+        /// <returns>false when no work position is known or the radius is unusable; the bounds
+        /// then span the whole globe</returns>
+        public bool GetWorkArea(double radiusKm, out double minLongitude, out double maxLongitude,
+            out double minLatitude, out double maxLatitude)
+        {
+            // Start from the whole globe, so every early return leaves a box that filters nothing
+            // out.
+            minLongitude = -MaxLongitude;
+            maxLongitude = MaxLongitude;
+            minLatitude = -MaxLatitude;
+            maxLatitude = MaxLatitude;
+
+            if (!HasWorkPosition || !(radiusKm >= 0) || double.IsInfinity(radiusKm))
+                return false;
+
+            // The angular radius, and the same arc along a meridian in degrees.
+            double angular = radiusKm / EarthRadiusKm;
+            double latDelta = ToDegrees(angular);
+            minLatitude = Math.Max(Worklatitude - latDelta, -MaxLatitude);
+            maxLatitude = Math.Min(Worklatitude + latDelta, MaxLatitude);
+
+            // A box that reaches a pole contains every longitude, so the full span stays.
+            if (minLatitude <= -MaxLatitude || maxLatitude >= MaxLatitude)
+                return true;
+
+            // The widest longitude reach of a circle of angular radius d at latitude p is
+            // asin(sin d / cos p); the plain d / cos p is slightly too small away from the equator.
+            // With neither pole reached the ratio stays below 1.
+            double ratio = Math.Sin(angular) / Math.Cos(ToRadians(Worklatitude));
+            if (!(ratio < 1))
+                return true;
+
+            double lonDelta = ToDegrees(Math.Asin(ratio));
+            double west = Worklongitude - lonDelta;
+            double east = Worklongitude + lonDelta;
+
+            // A box crossing the 180th meridian cannot be one plain range; the full longitude span
+            // is a safe superset for a first filter.
+            if (west < -MaxLongitude || east > MaxLongitude)
+                return true;
+
+            minLongitude = west;
+            maxLongitude = east;
+            return true;
+        }
 
         #endregion
 
@@ -315,5 +454,51 @@
                 Authenticated = true;
             }
         }
+
+        /// <summary>
+        /// 经纬度是否合法
+        /// </summary>
+        /// <param name="longitude">经度(度)</param>
+        /// <param name="latitude">纬度(度)</param>
+        /// <returns></returns>
+        public static bool IsValidPosition(double longitude, double latitude)
+        {
+            // Every comparison with NaN is false, so NaN fails here as well as anything outside
+            // [-180, 180] and [-90, 90]. Both bounds are inclusive.
+            return longitude >= -MaxLongitude && longitude <= MaxLongitude
+                && latitude >= -MaxLatitude && latitude <= MaxLatitude;
+        }
+
+        /// <summary>
+        /// 两点间的球面距离(公里)
+        /// </summary>
+        /// <returns></returns>
+        public static double Distance(double longitude1, double latitude1, double longitude2, double latitude2)
+        {
+            // Haversine formula on a sphere of EarthRadiusKm. The inputs are not checked here;
+            // DistanceTo does that before calling. One degree of latitude comes to about 111.19 km.
+            double dLat = ToRadians(latitude2 - latitude1);
+            double dLon = ToRadians(longitude2 - longitude1);
+
+            double a = Math.Sin(dLat / 2) * Math.Sin(dLat / 2)
+                + Math.Cos(ToRadians(latitude1)) * Math.Cos(ToRadians(latitude2))
+                * Math.Sin(dLon / 2) * Math.Sin(dLon / 2);
+
+            // Rounding can push a a hair outside [0, 1] for nearly antipodal points, which would
+            // make the square root below NaN.
+            a = Math.Min(1.0, Math.Max(0.0, a));
+
+            return EarthRadiusKm * 2 * Math.Atan2(Math.Sqrt(a), Math.Sqrt(1 - a));
+        }
+
+        private static double ToRadians(double degrees)
+        {
+            return degrees * Math.PI / 180.0;
+        }
+
+        private static double ToDegrees(double radians)
+        {
+            return radians * 180.0 / Math.PI;
+        }
     }
 }
